Db can turn query results into objects through List, First and ToList, but nothing goes the other way. Every save is a hand-written INSERT or UPDATE with its own @p0, @p1 numbering, and it has to be kept in step with the class by hand. Getting the new rowid is easy to get wrong: a follow-up Scalar("SELECT last_insert_rowid()") runs on a fresh connection and returns 0. I want to insert or update a row straight from an object, matched by property name the same way reads are. Inserts should return the new rowid.

Reading is already object-mapped. ToList walks the columns of a DataTable and writes each value to the property of the same name on a new T. List and First wrap that around Query. Writing has no counterpart. A caller with a filled-in object has to spell out the table, every column and a matching @pN for each value, then pass the values in exactly that order to Execute. Add a property to the class and the INSERT statements are silently out of date, because nothing ties them to the type the way ToList does.

The rowid problem comes straight from how the convenience overloads are built. Execute(string, ...) and Scalar(string, ...) each open and dispose their own connection, as the comment on Query(string) says. last_insert_rowid() in SQLite belongs to a connection. So Execute("INSERT ...") followed by Scalar("SELECT last_insert_rowid()") asks a brand-new connection, which has inserted nothing and answers 0. To get this right today, a caller has to know to call Open and use the connection overloads. That is a lot to expect for the most common write in the program.

I want the mirror of ToList inside this class. An insert takes a table name and an object and writes one row from the object's properties. It should return the new rowid, read on the same connection that did the insert. An update writes an object's properties over the row whose key column equals the object's key property. Each gets two overloads, following the pattern the class already uses. One takes a SqliteConnection so it can join other statements on that connection. The other opens and disposes its own connection and delegates to the first. Inside that second overload the rowid is still read on the connection that did the insert, so the trap goes away without the caller doing anything.

Which properties count as columns is the main decision. ToList does not need to decide, because the DataTable's columns drive it and unmatched properties are simply never touched. Writing goes the other direction, so the object's properties drive it, and a class may carry things that are not columns at all, such as a list of child objects. I will take public instance properties that can be read, have no index parameters, and whose type (after unwrapping Nullable) is a primitive, string, decimal, DateTime or byte[]. Those are the shapes that bind as a single SQLite value through AddWithValue. Anything else is left out rather than turned into a bind error. This filter goes into one private helper so insert and update agree on it.

The alternative the code suggests is to reuse Command's positional binding as it is and let the caller pass a column list. That just moves the hand-written part around. Building the column list from the type is the whole point. The values still go through Execute and therefore through Command, so they bind as @p0, @p1 and so on by position. Null still becomes DBNull, so a Nullable<int> without a value or a null string is written as SQL NULL, just as it is for any other Execute call.

Insert needs a way to leave columns out, mainly an INTEGER PRIMARY KEY that SQLite should assign itself. A trailing params string[] of names to skip keeps the simple call short. Insert("customer", cust, "Id") skips Id. Insert("log", entry) writes everything. The skip names are compared with Array.IndexOf, which is ordinal and case-sensitive. That matches ToList, which also finds properties by the exact, case-sensitive name. A null skip array is treated as empty.

If skipping leaves no columns, the INSERT uses DEFAULT VALUES instead of an empty column list, which SQLite would reject. Every column then takes its default and the call still returns the rowid. Update cannot do the same. An UPDATE with nothing to SET is a mistake in the caller's class, not a meaningful request, so that case throws an ArgumentException. A key name with no readable property also throws ArgumentException, because otherwise the WHERE clause would have no value to compare against.

For update, the key is named by the caller rather than guessed from a convention like "Id", since nothing in the class assumes such a convention. The key property is excluded from the SET list and bound last, as @pN where N is the number of SET columns. That keeps the positional scheme Command expects.

If the key value is null, the WHERE becomes "key" = NULL, which is never true. Update then changes no rows and returns 0 from ExecuteNonQuery, and the doc comment says so. Returning the affected count also lets a caller notice a row that no longer exists.

Table and column names cannot be parameters, so they go into the SQL text. I wrap them in double quotes with any embedded quote doubled. A property or table called Order, or a name with a space, is then still a valid identifier. SQLite matches quoted identifiers case-insensitively, so a property Name writes a column declared as name, which is at least as forgiving as the read side.

A concrete case shows the difference. Take a class with long Id, string Name and DateTime? Since. Insert("customer", cust, "Id") builds INSERT INTO "customer" ("Name", "Since") VALUES (@p0, @p1), with the columns in the order reflection returns the properties. It binds cust.Name and cust.Since, or DBNull when Since has no value, and returns the rowid from last_insert_rowid() on that connection, say 7. Today the same save takes a hand-typed statement plus a second call that returns 0. Update("customer", cust, "Id") builds UPDATE "customer" SET "Name" = @p0, "Since" = @p1 WHERE "Id" = @p2 and returns 1 when the row exists. For round trips, a DateTime probably binds as ISO text under the provider's default format. ToList's DateTime.Parse reads that back in any culture, but that still has to be checked against the connection string, which sets only Data Source and Version.

Nothing existing changes behaviour. Query, Execute, Scalar, List, First and ToList keep their signatures and results. The new methods add overloads with new names, and only System.Text has to be imported, for StringBuilder. The file header and the class summary need a sentence each so they no longer say the class only maps in one direction.

Tests should pin down several things. Insert then First of the same row gives back equal property values, including a null Nullable and a DateTime. The returned rowid is nonzero and equals the row's id when using the overload without a connection. Skipping every property produces a DEFAULT VALUES row. Update with a missing key row returns 0. Update of a type whose only simple property is the key throws ArgumentException. A property whose type is a class, such as a List<string>, is never written.

@@ -1,7 +1,8 @@
 /*
  * Opens a SQLite file and runs parameterized SQL on it, building the file from two script files on
  * first use; each overload without a connection opens and disposes its own, while List, First and
- * ToList turn result tables into objects by matching column names to property names.
+ * ToList turn result tables into objects by matching column names to property names, while Insert
+ * and Update write an object's simple properties into a table row by the same match.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Mono.Data.Sqlite;
 
 namespace RENRABEX.Data
@@ -16,6 +18,8 @@
     /// <summary>
     /// The program's SQLite database. The file named by appSettings "db" (next to the exe) is
     /// created from schema.sql and sample.sql when it is missing. Values go in as parameters @p0, @p1, ...
+    /// Objects come out of rows through List, First and ToList, and go back into rows through Insert
+    /// and Update.
     /// </summary>
     public static class Db
     {
@@ -78,6 +82,56 @@
             }
         }
 
+        /// <summary>
+        /// Writes one row into table from the simple properties of item (see Columns), leaving out
+        /// the names in skip, such as an autoincrement key, and returns the new rowid.
+        /// </summary>
+        public static long Insert<T>(SqliteConnection c, string table, T item, params string[] skip)
+        {
+            List<PropertyInfo> cols = Columns(typeof(T), skip);
+            object[] args = new object[cols.Count];
+            StringBuilder names = new StringBuilder(), values = new StringBuilder();
+            for (int i = 0; i < cols.Count; i++)
+            {
+                if (i > 0) { names.Append(", "); values.Append(", "); }
+                names.Append(Quote(cols[i].Name));
+                values.Append("@p" + i);
+                args[i] = cols[i].GetValue(item, null);
+            }
+            // With nothing left to write, every column takes its default.
+            string sql = cols.Count == 0
+                ? "INSERT INTO " + Quote(table) + " DEFAULT VALUES"
+                : "INSERT INTO " + Quote(table) + " (" + names + ") VALUES (" + values + ")";
+            Execute(c, sql, args);
+            // last_insert_rowid belongs to the connection, so it must be read on c.
+            return Convert.ToInt64(Scalar(c, "SELECT last_insert_rowid()"));
+        }
+
+        /// <summary>
+        /// Writes the simple properties of item over the row of table whose key column equals item's
+        /// property of that name, and returns the number of rows changed; a null key matches no row.
+        /// </summary>
+        public static int Update<T>(SqliteConnection c, string table, T item, string key)
+        {
+            PropertyInfo k = typeof(T).GetProperty(key);
+            if (k == null || !k.CanRead)
+                throw new ArgumentException(typeof(T).Name + " has no readable property " + key, "key");
+            List<PropertyInfo> cols = Columns(typeof(T), new[] { key });
+            if (cols.Count == 0)
+                throw new ArgumentException(typeof(T).Name + " has no column to update besides " + key, "item");
+            object[] args = new object[cols.Count + 1];
+            StringBuilder set = new StringBuilder();
+            for (int i = 0; i < cols.Count; i++)
+            {
+                if (i > 0) set.Append(", ");
+                set.Append(Quote(cols[i].Name) + " = @p" + i);
+                args[i] = cols[i].GetValue(item, null);
+            }
+            // The key binds last, after the SET values.
+            args[cols.Count] = k.GetValue(item, null);
+            return Execute(c, "UPDATE " + Quote(table) + " SET " + set + " WHERE " + Quote(key) + " = @p" + cols.Count, args);
+        }
+
         public static DataTable Query(string sql, params object[] args)
         {
             // Each call gets a fresh connection, so separate calls share no transaction; to run
@@ -93,6 +147,16 @@
         public static object Scalar(string sql, params object[] args)
         {
             using (SqliteConnection c = Open()) return Scalar(c, sql, args);
+        }
+
+        public static long Insert<T>(string table, T item, params string[] skip)
+        {
+            using (SqliteConnection c = Open()) return Insert(c, table, item, skip);
+        }
+
+        public static int Update<T>(string table, T item, string key)
+        {
+            using (SqliteConnection c = Open()) return Update(c, table, item, key);
         }
 
         /// <summary>Rows as objects of T, each column written to the property of its name.</summary>
@@ -135,5 +199,30 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// The public readable properties of type that map to one column: primitive types, string,
+        /// decimal, DateTime and byte[], or nullable forms of them, minus the names in skip.
+        /// </summary>
+        static List<PropertyInfo> Columns(Type type, string[] skip)
+        {
+            List<PropertyInfo> list = new List<PropertyInfo>();
+            foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!p.CanRead || p.GetIndexParameters().Length > 0) continue;
+                if (skip != null && Array.IndexOf(skip, p.Name) >= 0) continue;
+                Type t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                if (t.IsPrimitive || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime) || t == typeof(byte[]))
+                    list.Add(p);
+            }
+            return list;
+        }
+
+        // Double quotes make a table or column name an identifier, so a name such as Order or one
+        // with a space still works; an embedded quote is doubled.
+        static string Quote(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
